Nearly every step of the acupoint guide spells out the same work by hand: copying a button from a panel, restarting the bobbing pointer on it and placing the hint bubble beside it. Adjusting the pointer's distance or its swing means changing up to eight places, and a missed one leaves that step out of line with the rest. Give this shared behaviour one definition, so that a step states only its target, its next handler and its hint. The player must see no difference: positions, texts, timing and step order stay, and so do the public fields.

The guide is a chain of handlers, and the handlers that show something all do it with the same lines. A step instantiates a button under the overlay, gives the copy the world position and scale of its source, clears the click listeners and adds the next handler. Then it kills the tween on Thumb, moves Thumb onto the target, shifts it, starts a looping bob, activates it, places hintRect and calls ShowHint. Only the target, the handler, two offsets and the text really differ.

The amount of repetition is what makes this worth doing. The button copy stands in six steps: OnView, onEnterAcu, onShowSkip, onShowGet, onSwitchPanel and onShowBack. The pointer sequence stands in those six and also in onShowPower and onShowResult, so eight times. The hint placement stands in seven, since onShowBack hides the hint and shows only the pointer.

The cost shows up on any tuning. The swing of 10 units over one second is written eight times, and the 70 unit gap below the target seven times. Someone who wants a wider swing has to find all of them, and nothing fails if one is missed; that step simply moves differently. The order matters too: DOKill has to come before the move, because the old endless tween would otherwise keep writing anchoredPosition. That rule is explained in OnView only, while the other seven places depend on it without saying so.

I split the shared work along its natural seams into three private methods. CopyButton returns a rewired copy, PointThumbAt moves and restarts the pointer, and ShowHint, which already exists, also takes the offset of the bubble from the pointer. One method for a whole step would be shorter still, but it does not fit: onShowPower and onShowResult point at texts and copy no button, and onShowBack has no hint. Three small pieces cover every combination without flags or null arguments.

I also consider a table of steps walked by a single driver. The handlers argue against it. onEnterAcu opens the panel between hiding one copy and creating the next, onSwitchPanel calls SelectAcuPanel before it copies, and onShowPower and onShowResult set the backdrop colour and move on through a timer. A table would need a callback for each of these, and the flow would be harder to follow than it is now. The handlers stay, and only their bodies shrink.

CopyButton takes a GameObject, not a Button. The present lines already pass the gameObject of each source to Instantiate and read position and localScale from its transform, so a GameObject supplies everything needed and I assume nothing about the declared types of the panel members. It returns the Button, and each step still assigns it to its own field, so acuButton, gainPowerbutton, skipButton and the others are filled exactly when they are today.

The handler parameter is a UnityAction, which is what onClick.AddListener accepts, so the method groups pass straight through. That type lives in UnityEngine.Events, hence one more using directive. System.Action would need a wrapping lambda just to be converted back, which gains nothing.

The pointer offset is a parameter because one step really differs. Seven steps rest the pointer at (0, -70) from the target, while onShowResult uses (-75, 0) to sit left of the attack text. I name the two offsets ThumbBelowTarget and ThumbLeftOfTarget and pass one explicitly. A default argument would hide the usual placement, and a Vector2 other than zero cannot be a compile-time default anyway. The swing and its duration never vary, so they are fixed values next to the offsets and not parameters.

Take the first step as an example, and say Thumb's anchoredPosition is (200, 100) once it is moved onto the copied button. The present lines add (0, -70), which gives (200, 30), start a swing to (200, 20), and set the hint at (200, 30) plus (-150, -150), which is (50, -120). With the new lines PointThumbAt adds ThumbBelowTarget and reaches the same (200, 30), tweens to the same (200, 20), and ShowHint adds the same (-150, -150) to arrive at (50, -120).

The result step is the odd one, so I check it as well. From the same (200, 100), the present lines add (-75, 0) for (125, 100), swing to (125, 90), and put the hint at (125, 100) plus (0, -125), which is (125, -25). PointThumbAt with ThumbLeftOfTarget gives (125, 100) and the same swing, and ShowHint with (0, -125) gives (125, -25). Passing the wrong named offset here is the likeliest slip in the whole change.

There is a timing detail in ShowHint. It reads Thumb.anchoredPosition after the tween has been created, and that has to be the resting position, not a point partway through the swing. The present code relies on the same thing, since it reads the value straight after DOAnchorPos in the same call. Each step with a hint calls PointThumbAt and then ShowHint back to back, so no frame passes between them, and I write that order into the comment on ShowHint because the method now depends on it.

The comments need care as well. The one on ShowHint says the caller positions hintRect first, which stops being true, so it changes. The explanations in OnView about world position, killing the tween and the bob move to the methods that now do that work, with the worked numbers kept. The notes that belong to one step, such as onShowPower pointing at needPowerText with no click, stay in that step.

As for the rest of the program, the tests look up objects beneath "UI/UI_OpenAcupointGuide(Clone)/" and assert that the top view is a UI_OpenAcupointGuide. The class keeps its name, and the copies are still made by Instantiate with the overlay's transform as parent, so their object names and their place in the hierarchy do not change. The new methods and offsets are private, and since the offsets are static or const, Unity does not serialize them into the prefab.

A test should pin the visible outcome of each step, not the helpers. After a step it can check that the copied button shares position and scale with its source, that clicking it reaches the next step, and that hintRect sits at the expected offset from the resting pointer. The first step with (-150, -150), onShowGet with (80, 225) and onShowResult with its sideways pointer are the most useful, because their numbers differ from the common pattern. The back step deserves a check that the hint stays hidden while the pointer is active.

@@ -7,6 +7,7 @@
  * by every later step, and OnDisview undoes OnView's flags and then saves.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -25,6 +26,14 @@
     public Button backButton;
     private UI_Acupoints ui_Acupoints;
 
+    // Resting places of the pointer relative to its target. Most steps keep it below the target;
+    // the result step puts it to the left of a text.
+    private static readonly Vector2 ThumbBelowTarget = new Vector2(0, -70);
+    private static readonly Vector2 ThumbLeftOfTarget = new Vector2(-75, 0);
+    // How far the pointer swings from its resting place, and the seconds one swing takes.
+    private static readonly Vector2 ThumbSwing = new Vector2(0, -10);
+    private const float ThumbSwingTime = 1f;
+
     void Start()
     {
 
@@ -38,30 +47,10 @@
         MonoSinglton<GameManager>.Instance.PauseBattle();
         MonoSinglton<GameManager>.Instance.SetCanSave(false);
         UI_Main main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-        // The copy is parented to this overlay and given the original's world position and scale,
-        // so it appears exactly where the real button sits.
-        acuButton = Instantiate(main.AcupointsButton.gameObject, transform).GetComponent<Button>();
-        acuButton.image.rectTransform.position = main.AcupointsButton.transform.position;
-        acuButton.image.rectTransform.localScale = main.AcupointsButton.transform.localScale;
-        acuButton.onClick.RemoveAllListeners();
         // The copy's click is wired to the next guide step instead of the normal acupoint action.
-        acuButton.onClick.AddListener(onEnterAcu);
-
-        // Kills the looping tween from the previous step first; otherwise that tween would keep
-        // driving anchoredPosition after the move.
-        Thumb.DOKill();
-        Thumb.transform.position = acuButton.transform.position;
-        // Places the pointer 70 units below the target, then bobs it 10 further down and back each
-        // second forever (-1 loops). For example, a target at (200, 100) puts the pointer at (200,
-        // 30), swinging to (200, 20).
-        Thumb.anchoredPosition += new Vector2(0, -70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
-
-        // The hint is placed relative to the pointer's resting position, here 150 left and 150
-        // below it.
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(-150, -150);
-        ShowHint("经脉系统已开启");
+        acuButton = CopyButton(main.AcupointsButton.gameObject, onEnterAcu);
+        PointThumbAt(acuButton.transform, ThumbBelowTarget);
+        ShowHint("经脉系统已开启", new Vector2(-150, -150));
         MonoSinglton<GuideManager>.Instance.SetInGuide(true);
     }
 
@@ -71,20 +60,9 @@
         // This reference must be set here, because every later step reads buttons and texts from
         // the opened panel.
         ui_Acupoints = MonoSinglton<UIMgr>.Instance.OpenUI<UI_Acupoints>("UI_Acupoints");
-        gainPowerbutton = Instantiate(ui_Acupoints.DoGainPowerButton.gameObject, transform).GetComponent<Button>();
-        gainPowerbutton.image.rectTransform.position = ui_Acupoints.DoGainPowerButton.transform.position;
-        gainPowerbutton.image.rectTransform.localScale = ui_Acupoints.DoGainPowerButton.transform.localScale;
-        gainPowerbutton.onClick.RemoveAllListeners();
-        gainPowerbutton.onClick.AddListener(onGainPower);
-
-        Thumb.DOKill();
-        Thumb.transform.position = gainPowerbutton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0, -70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
-
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, 225);
-        ShowHint("通过打坐可以获得真气，用于打通经脉");
+        gainPowerbutton = CopyButton(ui_Acupoints.DoGainPowerButton.gameObject, onGainPower);
+        PointThumbAt(gainPowerbutton.transform, ThumbBelowTarget);
+        ShowHint("通过打坐可以获得真气，用于打通经脉", new Vector2(0, 225));
         // Moves the overlay to last among its siblings so it draws above earlier siblings after
         // the acupoints panel has opened.
         transform.SetAsLastSibling();
@@ -107,20 +85,9 @@
 
     private void onShowSkip()
     {
-        skipButton = Instantiate(ui_Acupoints.SkipButton.gameObject, transform).GetComponent<Button>();
-        skipButton.image.rectTransform.position = ui_Acupoints.SkipButton.transform.position;
-        skipButton.image.rectTransform.localScale = ui_Acupoints.SkipButton.transform.localScale;
-        skipButton.onClick.RemoveAllListeners();
-        skipButton.onClick.AddListener(onSkip);
-
-        Thumb.DOKill();
-        Thumb.transform.position = skipButton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0, -70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
-
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, 225);
-        ShowHint("打坐过程很漫长，让我们来加速一下");
+        skipButton = CopyButton(ui_Acupoints.SkipButton.gameObject, onSkip);
+        PointThumbAt(skipButton.transform, ThumbBelowTarget);
+        ShowHint("打坐过程很漫长，让我们来加速一下", new Vector2(0, 225));
     }
 
     private void onSkip()
@@ -136,21 +103,10 @@
 
     private void onShowGet()
     {
-        // Same clone-and-rewire pattern as the other steps, here for the panel's collect button.
-        getButton = Instantiate(ui_Acupoints.GainButton.gameObject, transform).GetComponent<Button>();
-        getButton.image.rectTransform.position = ui_Acupoints.GainButton.transform.position;
-        getButton.image.rectTransform.localScale = ui_Acupoints.GainButton.transform.localScale;
-        getButton.onClick.RemoveAllListeners();
-        getButton.onClick.AddListener(onGet);
-
-        Thumb.DOKill();
-        Thumb.transform.position = getButton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0, -70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
-
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(80, 225);
-        ShowHint("打坐结束时可以获得真气");
+        // GainButton is the panel's collect button.
+        getButton = CopyButton(ui_Acupoints.GainButton.gameObject, onGet);
+        PointThumbAt(getButton.transform, ThumbBelowTarget);
+        ShowHint("打坐结束时可以获得真气", new Vector2(80, 225));
     }
 
     private void onGet()
@@ -169,16 +125,10 @@
     private void onShowPower()
     {
         GetComponent<Image>().color = new Color(0f, 0f, 0f, 64f / 255f);
-        Thumb.DOKill();
         // Points at the panel's needPowerText rather than at a button, and this step needs no
         // click.
-        Thumb.transform.position = ui_Acupoints.needPowerText.transform.position;
-        Thumb.anchoredPosition += new Vector2(0, -70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
-
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, 155);
-        ShowHint("现在你获得了真气，去尝试打通经脉吧");
+        PointThumbAt(ui_Acupoints.needPowerText.transform, ThumbBelowTarget);
+        ShowHint("现在你获得了真气，去尝试打通经脉吧", new Vector2(0, 155));
 
         // Moves on by itself after three seconds.
         MonoSinglton<TimerManager>.Instance.ApplyTimer(3f, onSwitchPanel);
@@ -191,19 +141,9 @@
         ui_Acupoints.SelectAcuPanel();
         Thumb.gameObject.SetActive(false);
         HideHint();
-        gainPointButton = Instantiate(ui_Acupoints.gainPointButton.gameObject, transform).GetComponent<Button>();
-        gainPointButton.image.rectTransform.position = ui_Acupoints.gainPointButton.transform.position;
-        gainPointButton.image.rectTransform.localScale = ui_Acupoints.gainPointButton.transform.localScale;
-        gainPointButton.onClick.RemoveAllListeners();
-        gainPointButton.onClick.AddListener(onGainAcu);
-        Thumb.DOKill();
-        Thumb.transform.position = gainPointButton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0, -70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
-
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, 225);
-        ShowHint("拥有足够真气时可以点击这里打通经脉");
+        gainPointButton = CopyButton(ui_Acupoints.gainPointButton.gameObject, onGainAcu);
+        PointThumbAt(gainPointButton.transform, ThumbBelowTarget);
+        ShowHint("拥有足够真气时可以点击这里打通经脉", new Vector2(0, 225));
     }
 
     private void onGainAcu()
@@ -222,15 +162,9 @@
     private void onShowResult()
     {
         GetComponent<Image>().color = new Color(0f, 0f, 0f, 64f / 255f);
-        Thumb.DOKill();
-        // Points at the attack text, with the pointer 75 units to its left instead of below it.
-        Thumb.transform.position = ui_Acupoints.pointAtkText.transform.position;
-        Thumb.anchoredPosition += new Vector2(-75, 0);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
-
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, -125);
-        ShowHint("恭喜你打通了一个穴位，现在你的攻击力提升了");
+        // Points at the attack text, with the pointer to its left instead of below it.
+        PointThumbAt(ui_Acupoints.pointAtkText.transform, ThumbLeftOfTarget);
+        ShowHint("恭喜你打通了一个穴位，现在你的攻击力提升了", new Vector2(0, -125));
 
         // After three seconds the hint is replaced by the back-button step.
         MonoSinglton<TimerManager>.Instance.ApplyTimer(3f, onShowBack);
@@ -242,16 +176,8 @@
     private void onShowBack()
     {
         HideHint();
-        backButton = Instantiate(ui_Acupoints.BackButton.gameObject, transform).GetComponent<Button>();
-        backButton.image.rectTransform.position = ui_Acupoints.BackButton.transform.position;
-        backButton.image.rectTransform.localScale = ui_Acupoints.BackButton.transform.localScale;
-        backButton.onClick.RemoveAllListeners();
-        backButton.onClick.AddListener(onFinish);
-        Thumb.DOKill();
-        Thumb.transform.position = backButton.transform.position;
-        Thumb.anchoredPosition += new Vector2(0, -70);
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1).SetLoops(-1, LoopType.Yoyo);
-        Thumb.gameObject.SetActive(true);
+        backButton = CopyButton(ui_Acupoints.BackButton.gameObject, onFinish);
+        PointThumbAt(backButton.transform, ThumbBelowTarget);
     }
 
     private void onFinish()
@@ -276,10 +202,43 @@
     }
 
     /// <summary>
-    /// Shared by all steps; the caller positions hintRect before calling it.
-    /// </summary>
-    private void ShowHint(string text)
-    {
+    /// Copies a button onto this overlay and makes the copy's click run only the given handler.
+    /// </summary>
+    private Button CopyButton(GameObject source, UnityAction onClick)
+    {
+        // The copy is parented to this overlay and given the original's world position and scale,
+        // so it appears exactly where the real button sits.
+        Button copy = Instantiate(source, transform).GetComponent<Button>();
+        copy.image.rectTransform.position = source.transform.position;
+        copy.image.rectTransform.localScale = source.transform.localScale;
+        copy.onClick.RemoveAllListeners();
+        copy.onClick.AddListener(onClick);
+        return copy;
+    }
+
+    /// <summary>
+    /// Shows the pointer at the given offset from the target and starts its endless bobbing.
+    /// </summary>
+    private void PointThumbAt(Transform target, Vector2 offset)
+    {
+        // Kills the looping tween from the previous step first; otherwise that tween would keep
+        // driving anchoredPosition after the move.
+        Thumb.DOKill();
+        Thumb.transform.position = target.position;
+        // Bobs from the resting place and back forever (-1 loops). For example, a target at
+        // (200, 100) with ThumbBelowTarget puts the pointer at (200, 30), swinging to (200, 20).
+        Thumb.anchoredPosition += offset;
+        Thumb.DOAnchorPos(Thumb.anchoredPosition + ThumbSwing, ThumbSwingTime).SetLoops(-1, LoopType.Yoyo);
+        Thumb.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the hint at an offset from the pointer. Call it right after PointThumbAt, while the
+    /// pointer is still at its resting position.
+    /// </summary>
+    private void ShowHint(string text, Vector2 offsetFromThumb)
+    {
+        hintRect.anchoredPosition = Thumb.anchoredPosition + offsetFromThumb;
         hintRect.gameObject.SetActive(true);
         hintText.text = text;
     }
